The server tests build their text-only request params by hand at every point of use. The login params, the room name for join_room, and both password_change attempts each create an SFSObject and add one PutText per field. The join_room request is also sent two ways: once inside room entry and once, separately, in the refused-join test.

The boilerplate should go, so that each request reads as what it asks for. The wire params, the awaited answers and every assertion must stay exactly as they are. The next test that needs such a request should then take one line.

The file drives a GameServer Server through SmartFox Client objects. Several requests the tests send carry nothing but text fields. Client.Login sends game_version and device_type. Client.Enter sends room_name to join_room. The refused-join test sends room_name "HR1" to join_room itself. The password test sends cur_password and new_password twice, once with the wrong current password and once with the right one. Each of these sites repeats the same three-step shape: new SFSObject, one PutText per field, then pass the object to Send or Ext.

That repetition is the whole problem. None of it is wrong, but the password test spends six lines building two objects that differ only in one value. The refused-join test rebuilds the room_name object that Enter already builds. When join_room or password_change params change, the edit has to be made in several places, and one of them can easily be missed. Bets already shows how this file handles a repeated param shape: a small static builder that takes tuples. The text-only params deserve the same treatment.

I will add a static Texts builder next to Bets. It takes a params array of (key, value) tuples and puts each pair as text, in the order given. Client is nested in ServerTests, so its methods can call the private static Texts directly, just as the tests call Bets. Order is preserved because the loop walks the array front to back, so the params object holds the same fields added in the same sequence as today. For example, Login("player2", "pass2", "0.9") still sends game_version "0.9" and then device_type "D", and the server still answers 204.

For join_room I will add a Join(room, answer) method on Client that wraps Ext("join_room", Texts(("room_name", room)), answer). Enter then calls Join(room, null), which sends the request and awaits no extension reply, exactly as Ext("join_room", data, null) does now. The refused-join test calls Join("HR1", "join_room") and reads error_code from the reply, as it does today. Under the present lines that test builds the object inline and gets error_code 1. Under the new lines the same object goes out and the same 1 is asserted.

I considered keeping only Texts and leaving the join_room and password_change calls as Ext calls with a Texts argument. That would remove the PutText lines but still spell the command name and its field names at each site. The command and its field names belong together, so wrapping them once on Client keeps the protocol knowledge in one place. Enter also gets visibly simpler: it becomes "join, await ROOM_JOIN, spawnMe".

For password_change I will add ChangePassword(current, next, answer) on Client. It sends cur_password and new_password and returns the params of the answer cmd. The test then reads as two calls: ChangePassword("nope", "secret", "password_change_invalid") and ChangePassword("pass2", "secret", "password_change_success"). Today each of those builds a fresh SFSObject, and each call of the new method builds its own too. Nothing is shared between the two requests, so the switch from wrong to right behaves exactly as before.

The answer parameter keeps the same meaning it has on Ext: the cmd whose extension response is awaited, or null to await nothing. I am deliberately not giving it a default. Enter needs null, while both password calls and the refused-join test need a specific reply. Each caller should state which reply it expects, as Ext's callers do now.

Login changes only in how its params object is built. The comment about version and device type travelling in the login params stays true, and it stays just above the Send. The local variable goes away and Texts is passed inline to LoginRequest. LoginRequest takes an ISFSObject, which the SFSObject from Texts satisfies, as the hand-built one did.

Some edge cases are worth checking. Texts with no tuples would yield an empty SFSObject, but no caller passes none. Ext still turns a null data into an empty object, and spawnMe still relies on that. Duplicate keys are not a concern because every call site uses distinct keys. Values such as the empty password in the login-fault test never go through Texts, because the password is a LoginRequest argument rather than a param. I am not relying on any particular string value inside Texts; it puts whatever it is given.

The header comment says a Client's methods send a request and then Take the matching event. Join and ChangePassword follow the same pattern through Ext, so that comment remains accurate. Enter's own comment says join_room is not awaited as an extension reply and that the ROOM_JOIN event is awaited instead. That is still exactly what happens with Join(room, null). The refused-join comment about error_code 1 instead of a ROOM_JOIN also stays correct. The password test's comment, which describes the invalid and success answers, sits above the two new calls and still describes them.

Names that other code might use stay untouched: Client, Take, Login, Ext, Next, Enter, Start and Bets keep their signatures. Nothing else in the program calls into this test file as far as I can tell, and the additions are purely new members. No protocol field, command name or answer name changes. The strings "room_name", "cur_password", "new_password", "game_version" and "device_type" each appear once after the refactor, inside the helper that sends them.

The Texts helper goes directly after Bets, with a summary phrased like the one Bets carries, so the two builders read as a pair. Join goes just above Enter because Enter uses it. ChangePassword goes just above Dispose, alongside the other request methods.

No assertion is dropped or loosened. Every Assert in the refused-join and password tests keeps its expected value and the reply it is read from. The refused-join test still expects error_code 1, then bet_not_saved with balance 500, then init with balance 500. The password test still awaits password_change_invalid before password_change_success. Afterwards it still retries login until the code is no longer 203 and expects 201, then 0 with "secret". The ordering of replies is unaffected, because each call still sends and then Takes before the next line runs.

What the existing tests pin down after this is the same as before. The login fault codes 200 to 204 travel through the rebuilt Login params. Room entry works through Join, for both the refused HR1 and the allowed AB1. The password change takes effect through ChangePassword. Any mistake in Texts, such as a wrong key or a dropped field, would surface immediately in these tests, as a 204 that never comes, a join that never answers, or a password that never changes.

@@ -84,12 +84,9 @@
             /// <summary>The LOGIN_ERROR's code, or 0 once logged in.</summary>
             public int Login(string user, string pass, string version = "1.0")
             {
-                SFSObject data = new SFSObject();
-                data.PutText("game_version", version);
-                data.PutText("device_type", "D");
                 // The version and device type travel in the login params, and the server checks
                 // the version, as the 204 code for 0.9 shows.
-                sfs.Send(new LoginRequest(user, pass, "NPL", data));
+                sfs.Send(new LoginRequest(user, pass, "NPL", Texts(("game_version", version), ("device_type", "D"))));
                 BaseEvent e = Take(x => x.Type == SFSEvent.LOGIN || x.Type == SFSEvent.LOGIN_ERROR);
                 // The error code arrives boxed as a short and is widened to int, leaving 0 for
                 // success.
@@ -112,16 +109,26 @@
                 return (ISFSObject)Take(x => x.Type == SFSEvent.EXTENSION_RESPONSE && (string)x.Params["cmd"] == cmd).Params["params"];
             }
 
+            /// <summary>Sends join_room for the room and returns the params of the answer cmd, or null when answer is null.</summary>
+            public ISFSObject Join(string room, string answer)
+            {
+                return Ext("join_room", Texts(("room_name", room)), answer);
+            }
+
             /// <summary>join_room then spawnMe: the init params.</summary>
             public ISFSObject Enter(string room)
             {
-                SFSObject data = new SFSObject();
-                data.PutText("room_name", room);
-                Ext("join_room", data, null);
+                Join(room, null);
                 // join_room is not awaited as an extension reply. The ROOM_JOIN event for that
                 // room is awaited instead, and only then is spawnMe sent; its reply is init.
                 Take(x => x.Type == SFSEvent.ROOM_JOIN && ((Sfs2X.Entities.Room)x.Params["room"]).Name == room);
                 return Ext("spawnMe", null, "init");
+            }
+
+            /// <summary>password_change from the current to the next password: the params of the answer cmd.</summary>
+            public ISFSObject ChangePassword(string current, string next, string answer)
+            {
+                return Ext("password_change", Texts(("cur_password", current), ("new_password", next)), answer);
             }
 
             public void Dispose()
@@ -154,6 +161,19 @@
             }
             SFSObject data = new SFSObject();
             data.PutSFSArray("bets", list);
+            return data;
+        }
+
+        /// <summary>
+        /// Builds params of text fields only, one per key and value, in the order given.
+        /// </summary>
+        static SFSObject Texts(params (string key, string value)[] texts)
+        {
+            SFSObject data = new SFSObject();
+            foreach ((string key, string value) t in texts)
+            {
+                data.PutText(t.key, t.value);
+            }
             return data;
         }
 
@@ -242,11 +262,9 @@
             using (Client c = new Client(server))
             {
                 Assert.Equal(0, c.Login("player2", "pass2"));
-                SFSObject data = new SFSObject();
-                data.PutText("room_name", "HR1");
                 // HR1 is not among player2's rooms, so join_room answers with error_code 1 instead
                 // of a ROOM_JOIN.
-                Assert.Equal(1, c.Ext("join_room", data, "join_room").GetLong("error_code"));
+                Assert.Equal(1, c.Join("HR1", "join_room").GetLong("error_code"));
                 // still in no room: a bet has no round to go to
                 Assert.Equal(500, c.Ext("bet", Bets(("A1", 10)), "bet_not_saved").GetInt("balance"));
                 // After the refusal, joining an allowed room still works, and init reports the
@@ -263,16 +281,10 @@
                 using (Client c = new Client(server))
                 {
                     Assert.Equal(0, c.Login("player2", "pass2"));
-                    SFSObject wrong = new SFSObject();
-                    wrong.PutText("cur_password", "nope");
-                    wrong.PutText("new_password", "secret");
                     // A wrong current password answers password_change_invalid, and the right one
                     // answers password_change_success.
-                    c.Ext("password_change", wrong, "password_change_invalid");
-                    SFSObject right = new SFSObject();
-                    right.PutText("cur_password", "pass2");
-                    right.PutText("new_password", "secret");
-                    c.Ext("password_change", right, "password_change_success");
+                    c.ChangePassword("nope", "secret", "password_change_invalid");
+                    c.ChangePassword("pass2", "secret", "password_change_success");
                 }
                 using (Client c = new Client(server))
                 {
